The login view repeats the same conversion of its view model to LoginViewModel in Activate and again in every button and link handler that forwards to it. The handlers are one-line forwards, yet each line is half taken up by the conversion, and the rule about which type this view works with is written out many times. Please have the view state that rule once, so the handlers show only the action they trigger. Behaviour must stay exactly as it is, including activation with a view model of another type and what a click does in that case.

The view holds its view model through the ViewModel member, and whenever it needs something specific to signing in it converts that with `this.ViewModel as LoginViewModel`. Activate does it once into a local, and eight click handlers do it inline inside parentheses before calling a single method. That makes nine copies of one expression. Nothing is computed wrongly, but the only part that differs between handlers, such as Authenticate or HandleTryAgainClicked, sits at the far end of a line whose first half is always the same.

The cause is simply that the view has no typed way to reach its own view model. ViewModel is probably declared on the base View with a more general type, since otherwise the conversion would be pointless. I don't want to touch that base for the sake of one screen, so the typed access belongs here, as a private property called LoginModel that returns `this.ViewModel as LoginViewModel`. Being private, it adds nothing for other code to depend on.

I considered a helper that takes a delegate, so a handler would pass a lambda naming the method to call. It would also remove the repeated conversion, but it wraps a plain method call in an extra layer and makes stepping through a click harder. A property leaves each handler as an ordinary call on an object. I also considered storing the converted view model in a field when the view is activated, but then a handler could act on an old instance if ViewModel were replaced later. The property reads ViewModel on every access, as the inline expressions do now, so there is no second copy to keep in step.

The choice between `as` and a direct cast matters. Activate tolerates a view model of another type: its comment says the event wiring is skipped while base activation still runs, and that depends on getting null. A direct cast would throw InvalidCastException there instead. So the property keeps `as`, and its summary says that the result is null for another type. Activate also keeps its local variable, so that the null check and whatever follows it work on one instance from a single read.

Take a click on the sign-in button with a LoginViewModel in place. Today `(this.ViewModel as LoginViewModel).Authenticate()` converts the reference and calls Authenticate once on it. With the property, `this.LoginModel.Authenticate()` does the same conversion in the getter and calls the same method once on the same object. The other seven handlers follow the same pattern with their own methods, and none of them passes an argument or uses a result.

Now take a ViewModel that is some other type, or null. In Activate the local becomes null today, and it becomes null through the property as well, so the check that follows takes the same path. In a click handler the present expression yields null and the method call throws NullReferenceException; through the property it still does. I am deliberately not adding a null-conditional or a guard in the handlers, because a button that silently does nothing would be a different result, and this work is only about removing the repetition.

Little else has to move. The handler names and signatures stay as they are, which matters because the markup probably attaches them by name. The navigators register this view under the string "LoginView" with the outcome "login", and the class name is untouched, so those registrations keep working. The getter uses a full body like the rest of the code here, which avoids relying on newer language syntax that the Silverlight project may not accept. No new import is needed, as LoginViewModel is already used by name in this class.

A test, if the view can be created in the test setup, should pin down two things. Activating with a view model of another type completes without an exception, and each click handler reaches its own method on a LoginViewModel. The second is the more useful one, because the realistic slip when touching eight similar lines is swapping two neighbours, for example CreateNewAccount and ClearCreateNewAccount, which would compile without complaint.

@@ -22,9 +22,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The view model as the type this view works with, or null when it is of another type.
+        /// It is read from ViewModel on each access, so it always follows the current one.
+        /// </summary>
+        private LoginViewModel LoginModel
+        {
+            get
+            {
+                return this.ViewModel as LoginViewModel;
+            }
+        }
+
         public override void Activate(bool activate)
         {
-            LoginViewModel viewModel = this.ViewModel as LoginViewModel;
+            LoginViewModel viewModel = this.LoginModel;
             // A view model of another type skips the event wiring, but base activation still runs.
             if (viewModel != null)
             {
@@ -51,17 +63,17 @@
 
         private void SignInButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as LoginViewModel).Authenticate();
+            this.LoginModel.Authenticate();
         }
 
         private void CreateAccountButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as LoginViewModel).CreateNewAccount();
+            this.LoginModel.CreateNewAccount();
         }
 
         private void ClearCreateAccountButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as LoginViewModel).ClearCreateNewAccount();
+            this.LoginModel.ClearCreateNewAccount();
         }
 
         /// <summary>
@@ -74,22 +86,22 @@
 
         private void LoginErrorInfoCloseButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as LoginViewModel).HandleLoginErrorInfoClose();
+            this.LoginModel.HandleLoginErrorInfoClose();
         }
 
         private void SendEmailLink_Click(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as LoginViewModel).Login_ResetPassword_SendEmail_Click();
+            this.LoginModel.Login_ResetPassword_SendEmail_Click();
         }
 
         private void LoginResetPwdInfoCloseButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as LoginViewModel).HandleLoginResetPwdInfoClose();
+            this.LoginModel.HandleLoginResetPwdInfoClose();
         }
 
         private void TryAgainButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as LoginViewModel).HandleTryAgainClicked();
+            this.LoginModel.HandleTryAgainClicked();
         }
 
         /// <summary>
@@ -97,7 +109,7 @@
         /// </summary>
         private void ErrorDialogCancelButton_Click(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as LoginViewModel).HandleCancelClicked();
+            this.LoginModel.HandleCancelClicked();
         }
     }
 }
